Triggering an up or down button without the mouse, for example from the keyboard or UI automation, can make the pointer jump when the layout then shifts the button, even if the pointer rests somewhere unrelated. The pointer should follow the button only when it was on that button at the click.

Button_Click takes the sender as the tracked button and records its top-left corner and the cursor position, without relating the two. The aim, as the header comment says, is that the cursor stays over the button when layout moves it. That only makes sense if the cursor was over the button to begin with. A ButtonBase also raises Click for the space key or an automation invoke, when the cursor can be anywhere. Whether the template lets these buttons take keyboard focus still has to be checked, but automation does not need focus.

Take a button 20 by 10 pixels with its corner at (480,290), at 100% scaling, and a cursor resting at (100,100). After a keyboard click the relayout puts the button at (480,310). Today the unmoved cursor is shifted by the same offset and lands at (100,120). With the check, the cursor converts to (-380,-190) in button coordinates, which is outside, so nothing is tracked and the cursor stays put. A mouse click at (490,295) converts to (10,5), which is inside, and tracking works as before.

I could ask IsMouseOver instead, but it reflects WPF's last processed input and mouse capture, while the recorded position comes from GetCursorPos. Testing that same recorded point avoids a mismatch. PointFromScreen also takes care of DPI scaling and mirrored layouts, which comparing raw screen offsets with the button's size would not.

Clearing _clickedBtn first means a click made with the cursor elsewhere also ends tracking left over from an earlier mouse click. A keyboard click while the cursor still rests on the same button keeps following it, which seems right. If the mouse slips off between the press and the reading of its position, that click is not tracked, which is harmless. A test should pin the outside case, the inside case, and an outside click following an inside one. The comments on tracking need to state the new condition.

@@ -2,8 +2,9 @@
  * Extends a text box with up and down buttons, which are inserted into its template next to the
  * content host, and declares routed commands to increase, decrease and reset a value, plus tooltip
  * and layout properties. When an up or down button is clicked, the button's screen position and
- * the cursor position are recorded. On later layout updates or size changes, if the cursor has not
- * moved but the button has, the cursor is moved by the same offset so it stays over the button.
+ * the cursor position are recorded. If the cursor is over the button at that moment, then on later
+ * layout updates or size changes, if the cursor has not moved but the button has, the cursor is
+ * moved by the same offset so it stays over the button.
  * The layout handler is attached in the constructor, re-attached on load and removed on unload.
  */
 using System;
@@ -71,8 +72,9 @@
     }
 
     /// <summary>
-    /// The up or down button clicked last. It is cleared when that button or this control unloads,
-    /// which stops cursor tracking.
+    /// The up or down button clicked last, if the cursor was over it. It is cleared by a click made
+    /// while the cursor is elsewhere and when that button or this control unloads, which stops
+    /// cursor tracking.
     /// </summary>
     private ButtonBase _clickedBtn;
 
@@ -160,13 +162,22 @@
 
     private void Button_Click(object sender, RoutedEventArgs e)
     {
-      _clickedBtn = sender as ButtonBase;
-      if(_clickedBtn != null)
+      _clickedBtn = null;
+      var button = sender as ButtonBase;
+      if(button != null)
       {
         // Records the button's top-left corner and the cursor position, both in screen
         // coordinates, at the moment of the click.
-        _clickTopLeft = _clickedBtn.PointToScreen(new Point(0, 0));
+        _clickTopLeft = button.PointToScreen(new Point(0, 0));
         Windows.Native.User32.GetCursorPos(ref _mouseClick);
+
+        // Keyboard and UI automation clicks can come while the cursor is somewhere else. It must
+        // not be moved then, so the button is tracked only if the cursor is over it.
+        Point cursorInButton = button.PointFromScreen(new Point(_mouseClick.X, _mouseClick.Y));
+        if(new Rect(button.RenderSize).Contains(cursorInButton))
+        {
+          _clickedBtn = button;
+        }
       }
     }
 
